The constants are looked up by name in whatever version of the add-in assembly is installed. When that version lacks one of them, or lacks a whole nested type, the read dies with a bare NullReferenceException that says neither what was sought nor where, and only once an import reaches that constant. A failed read should say which constant or type is absent and from which assembly. Code that is about to import should also be able to ask, in one call, for every constant the installed assembly cannot supply. Successful reads must return what they return today.

Every constant here is bound by a string at run time. GetField takes a type and a key, traces them, and then runs type.GetField(key).GetValue(null) as a single expression. That expression has two places where a null can be dereferenced: the type itself, and the FieldInfo returned when no public field has that name. Both end as a NullReferenceException with the stock text, and the only record of what was being read is the trace line written just before it.

The null type mostly has its origin one step earlier. The loader's GetSubType builds a nested type name with a plus sign and passes it to MyAssembly.GetType(typeName), which returns null when the assembly has no such type. Nothing objects at that moment. The wrapper carries on with the null, and the failure appears later, at the first field read, where the name of the missing type is no longer at hand.

This matters because the assembly is not a compile-time reference, so a version mismatch is exactly the fault this class is exposed to. The batch code compares a row's transaction type against several of these constants in if/else chains and uses others as column names on a data row. A missing one therefore surfaces partway through the work, and only on the path that happens to need it. Fixing that one may simply uncover the next.

I see two needs: a single failed read has to explain itself, and there has to be a way to learn the full extent of a mismatch before starting. The first belongs in GetField and GetSubType, since that is where the names are known. The second is a new method on the outer class, FindUnreadableConstants, which returns an array of descriptions and is empty when everything can be read.

For the nested types I let the framework do the reporting: passing true as the second argument of Assembly.GetType makes it throw a TypeLoadException that carries the full type name. A wrapper calls GetSubType from its static constructor, so the caller receives a TypeInitializationException with that TypeLoadException inside. This is no more permanent than today, because the null that is stored now is never replaced either.

For fields I split the chained expression. If the lookup finds nothing, or finds a field that is not static, I throw MissingFieldException with the type's full name, the key, and the assembly's full name, which includes its version. Folding the non-static case in is reasonable because GetValue(null) cannot read an instance field anyway; today it fails with a TargetException that is just as unhelpful. The lookup call itself keeps the same overload, so any field that resolves now resolves to the same one afterwards.

One null type remains possible. The top-level constants type comes from the base loader, and whether that loader throws or hands back null when the type is absent still has to be checked. I cover it with a TypeLoadException in GetField that names the key. With GetSubType throwing, a null arriving in GetField can only be that top-level type, so the message can say so plainly.

Take the column constant Extra and suppose the installed assembly has the JctColumnNames type but no such field. Under the present lines, type.GetField("Extra") returns null and the caller sees only an object reference error. Under the new lines the caller gets a MissingFieldException whose text begins with the nested type's full name followed by .Extra, says it is not a public static field, and ends with the assembly's identity. If the field exists and holds "Extra", both versions return that same string.

For the overall check I considered a hand-written table of type and field names and rejected it. It would repeat every string that the properties already contain, and the two would drift apart the first time someone adds a constant. Each property already represents one constant, so reading the properties is the check. I ask reflection for the public static properties of the outer class and of each of its public nested types, and call each getter. A new wrapper or property is then covered automatically, and a constant counts as readable precisely when a real caller could read it.

Going through the getters also catches constants that exist with an unsuitable value. Suppose a transaction type such as MiscWorksheet2 were a long holding 3000000000. Convert.ToInt32 throws OverflowException both now and afterwards, and its message does not mention the constant. The check puts the wrapper and property name in front of the message, so the entry starts with wTransactionTypes.MiscWorksheet2 and the reader knows where to look. I leave the direct read's conversion exceptions alone, because their types are already meaningful.

A missing nested type needs separate care. If I merely called its getters, each property would fail for the same reason and the list would repeat one fact many times. There is also some doubt about whether reflection wraps a static constructor failure in a TargetInvocationException or lets it through bare. Running the class constructor explicitly with RuntimeHelpers.RunClassConstructor settles both: it throws TypeInitializationException, I record the base exception's message once, and I skip that wrapper's properties. The outer class needs no such step, since its own static constructor has run before the method body starts.

I do not call the check from the static constructor, tempting as that is. An assembly that lacks only a constant nobody uses works today, and refusing to start because of it would break an import that currently succeeds. The method stays available for a caller to run before it opens a batch, and the decision on what to do with a non-empty list stays with that caller. If the assembly cannot be loaded at all, the call probably fails with the loader's own exception or lists everything, depending on when the loader does its work.

The visible differences for callers are therefore limited to failures. A missing field moves from NullReferenceException to MissingFieldException, and a missing nested type moves to TypeInitializationException. Code that catches NullReferenceException around these reads is unlikely, but it is worth a search. The comments that describe the old null behaviour have to change with it, and the one on the column properties should state that every public static property is treated as a constant, since the check now depends on that.

Tests should pin down that a matching assembly gives an empty array and unchanged values. With a stand-in assembly that lacks one field, the direct read should throw MissingFieldException naming it, and the check should return exactly one entry starting with the wrapper and property name. With a nested type absent, there should be one entry for the type rather than one per property, and the other wrappers should still be examined. A stand-in with two separate gaps should yield both from a single call, which is the point of having the check.

@@ -5,8 +5,15 @@
  * them as string, int or Int64. Each nested wrapper resolves one nested type of JctConstants in
  * its static constructor, then re-reads that type's fields on every property access, so no value
  * is cached.
+ *
+ * Because every name is resolved at run time, an installed assembly of another version may lack
+ * some of them. A read that fails for that reason names the missing type or field, and
+ * FindUnreadableConstants reports all such gaps in one call.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Lorrorio.Core;
 
 namespace Lorrorio.OC.Import.JCTran
@@ -52,6 +59,74 @@
         }
         #endregion
 
+        #region --- Compatibility check ---
+
+        /// <summary>
+        /// Reads every constant that this class and its public nested wrappers expose and returns
+        /// one line for each one that the installed assembly cannot supply, or an empty array when
+        /// all of them can be read. A nested type that is missing altogether gives a single line.
+        /// 
+        /// The wrappers and their properties are found by reflection, so a new public wrapper or
+        /// property is covered without being listed here.
+        /// </summary>
+        public static string[] FindUnreadableConstants()
+        {
+            List<string> problems = new List<string>();
+
+            AddUnreadableConstants(typeof(wJctConstants), problems);
+
+            foreach (Type wrapper in typeof(wJctConstants).GetNestedTypes(BindingFlags.Public))
+            {
+                if (CanInitialize(wrapper, problems))
+                {
+                    AddUnreadableConstants(wrapper, problems);
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the wrapper's static constructor, which resolves its nested type. Doing this before
+        /// any property is read keeps a missing type from being reported once per property.
+        /// </summary>
+        private static bool CanInitialize(Type wrapper, List<string> problems)
+        {
+            try
+            {
+                RuntimeHelpers.RunClassConstructor(wrapper.TypeHandle);
+                return true;
+            }
+            catch (TypeInitializationException e)
+            {
+                problems.Add(wrapper.Name + ": " + e.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the getters themselves, so a constant counts as readable only when a caller could
+        /// read it; a field of an unsuitable type or range is reported as well as an absent one.
+        /// </summary>
+        private static void AddUnreadableConstants(Type wrapper, List<string> problems)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            foreach (PropertyInfo property in wrapper.GetProperties(flags))
+            {
+                try
+                {
+                    property.GetValue(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    problems.Add(wrapper.Name + "." + property.Name + ": "
+                        + e.GetBaseException().Message);
+                }
+            }
+        }
+        #endregion
+
         #region --- Private methods ---
 
         /// <summary>
@@ -71,14 +146,30 @@
             return Convert.ToInt32(GetField(type, key));
         }
         /// <summary>
-        /// GetValue(null) works only for static fields. Type.GetField returns null when no public
-        /// field has that name, and a null type cannot be queried either; both cases surface as a
-        /// NullReferenceException after the trace has recorded the type and key.
+        /// GetValue(null) works only for static fields, so a field that is absent or not static
+        /// throws MissingFieldException naming the type, the key and the assembly with its version.
+        /// GetSubType never returns null, so a null type can only be the top-level one that the
+        /// loader did not find; that throws TypeLoadException.
         /// </summary>
         private static object GetField(Type type, string key)
         {
             Log.Trace("type", type, "key", key);
-            return type.GetField(key).GetValue(null);
+
+            if (type == null)
+            {
+                throw new TypeLoadException(
+                    "The top-level type that should declare " + key + " was not found.");
+            }
+
+            FieldInfo field = type.GetField(key);
+            if (field == null || !field.IsStatic)
+            {
+                throw new MissingFieldException(
+                    type.FullName + "." + key + " is not a public static field in "
+                    + type.Assembly.FullName + ".");
+            }
+
+            return field.GetValue(null);
         }
 
         private static Type GetSubType(string subTypeName)
@@ -117,8 +208,8 @@
             /// <summary>
             /// Example: for "JctColumnNames" the name built below is
             /// "Sage.STO.TransactionServiceJCAddin.JctConstants+JctColumnNames". Assembly.GetType
-            /// returns null when no such type exists, and each later field read on that null then
-            /// throws.
+            /// is told to throw when no such type exists, so the failure is a TypeLoadException
+            /// that names the type, raised here rather than at some later field read.
             /// </summary>
             public Type GetSubType(string subTypeName)
             {
@@ -128,7 +219,7 @@
                 // in the name as if it's a different namespace.
                 string typeName = TypeName + "+" + subTypeName;
 
-                return MyAssembly.GetType(typeName);
+                return MyAssembly.GetType(typeName, true);
             }
         }
 
@@ -156,7 +247,9 @@
 
             /// <summary>
             /// Touching any property runs this first, which forces wJctConstants' own static
-            /// constructor, so the loader exists before GetSubType runs.
+            /// constructor, so the loader exists before GetSubType runs. If the nested type is
+            /// missing, GetSubType throws and every property access then throws
+            /// TypeInitializationException with the TypeLoadException inside it.
             /// </summary>
             static wJctColumnNames()
             {
@@ -169,7 +262,8 @@
 
             /// <summary>
             /// Each property returns the string in the same-named field of the nested type, fetched
-            /// by reflection on every call.
+            /// by reflection on every call. FindUnreadableConstants treats every public static
+            /// property of a wrapper as a constant, so anything else belongs in a method.
             /// </summary>
             public static string AccountingDate
             {
